Callers of the bounding-box action can read back the stored reset kind, but cannot simply ask whether the bounding box or the transform will be reset. Comparing the kind with BBOX fails when it is ALL, and the kind alone ignores whether a reset path exists. Offer one yes/no answer covering both, and have ResetTypes declare itself a set of combinable bits. Existing members keep their behaviour.

GetWhatReset casts the int from native code to ResetTypes and hands it back. That is an accurate report of the stored kind, but it leaves the caller to interpret it, and the obvious interpretation is wrong. ALL is 3, made of BBOX (2) and TRANSFORM (1), so a caller who writes an equality test against BBOX gets false for an action that resets everything, bounding box included. The enum's summary mentions the bitwise OR, but the type itself carries no sign that its values are meant to be combined. The kind also says nothing about whether there is a path at which a reset would happen; that is a separate question, presumably answered by IsResetPath.

I want one method on the action that takes the part the caller cares about and answers for the action as configured. It first asks IsResetPath and returns false when there is none, because a stored kind has no effect without a path. It then checks that every requested bit is present in the value from GetWhatReset. Requiring all bits, not just any of them, makes a question about ALL mean both parts, which is the natural reading. Two separate methods, one for the box and one for the transform, would also work, but the enum already names the parts and a caller holding a ResetTypes value could not pass it along. Changing what GetWhatReset returns is out of the question, since its callers expect the stored kind.

Take an action with a reset path and a stored kind of 3. Today, comparing GetWhatReset with BBOX compares 3 with 2 and gives false; the new method computes 3 AND 2, gets 2, and answers true. With a stored kind of 1, asking about ALL computes 1 AND 3, gets 1, which is not 3, and answers false, while asking about TRANSFORM answers true. With no reset path, every question answers false, whatever the kind.

The edge case worth deciding is a zero argument, which C# lets anyone pass for an enum. A plain mask test would call that satisfied, since zero AND anything is zero. Saying that nothing will be reset is less surprising, so zero returns false explicitly. An unnamed bit such as 4 needs no special care: it is missing from a stored kind of 1 to 3, so the answer is false. Marking the enum with the Flags attribute leaves the numeric values alone, and 1, 2 and 3 still print under their own names, so it is purely a statement of intent.

Tests should pin down all three stored kinds against all three questions with a reset path set, then the same questions with no path, and finally the zero argument. The pairs that matter most are ALL stored with BBOX asked, and BBOX stored with ALL asked, because those separate the mask test from both equality and an any-bit check. The path is queried before the kind, through the existing methods, so no new native entry point is needed.

@@ -17,8 +17,10 @@
 	{
 		/// <summary>
 		/// The values are sent to native code as ints. ALL is 3, the bitwise OR of BBOX (2) and
-		/// TRANSFORM (1).
+		/// TRANSFORM (1), so comparing a kind with BBOX or TRANSFORM for equality misses ALL. Use
+		/// WillReset to ask whether a part is covered.
 		/// </summary>
+		[Flags]
 		public enum ResetTypes
 		{
 			ALL = 3,
@@ -74,6 +76,30 @@
 			// Casting an int to an enum is unchecked, so a native value outside 1 to 3 still comes
 			// back as a ResetTypes.
 			return ((SoGetBoundingBoxAction.ResetTypes)Module1.SoGetBoundingBoxAction_getWhatReset(((IntPtr)(void*)m_HandleContainer.Handle)));
+		}
+
+		/// <summary>
+		/// Tells whether this action, as it is set up now, resets every part named by what. A
+		/// stored kind of ALL covers BBOX and TRANSFORM as well, while asking for ALL needs both
+		/// parts to be stored. The answer is false when there is no reset path, and also when
+		/// what names no part at all.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WillReset(SoGetBoundingBoxAction.ResetTypes what)
+		{
+			// The stored kind has no effect without a path to reset at.
+			if (!IsResetPath())
+			{
+				return false;
+			}
+
+			// Zero would pass the mask test below for any stored kind.
+			if (what == 0)
+			{
+				return false;
+			}
+
+			return ((GetWhatReset() & what) == what);
 		}
 
 		unsafe public SbViewportRegion GetViewportRegion()
